When a report compares an original value with an edited one, the resulting row shows a difference only in its localized wording. Code that displays or filters the report cannot reliably pick out the changed values without interpreting translated text. Each row should say for itself whether it reports a changed value. Row texts, order and indents, and the existing ways of creating rows, must stay as they are.

A row currently carries RowType, Text and Tabs, and the constructor sets exactly those three. In the two-value comparison, org.Equals(edited) decides between two wordings, but both branches then call GetTextParagraph with curtab. The outcome of the comparison therefore survives only inside the string. That string goes through Xlator.XI, so its connecting words probably depend on the active language, and searching Text for "ändrad till" would be a fragile way to recover a fact that the code already had in hand.

I want to keep that fact on the row as a boolean, IsChanged, with a private setter like the other properties. A new RowTypeEnum member for changed paragraphs would also carry it, but a changed value is still laid out as a text paragraph, and any code that switches on RowType would then meet a kind it does not handle. A separate flag leaves such code alone. Dropping unchanged rows inside the comparison is another possibility, but it fixes one presentation for everybody, whereas a flag lets the consumer highlight, count or filter as it likes.

The three-argument constructor stays public and passes false to a new four-argument one. I prefer this to an optional fourth parameter because the existing signature remains available to assemblies already built against it. A small factory, GetChangedTextParagraph, sits beside GetTextParagraph and creates the same TextParagraph kind with the flag set, so the differing branch still reads like its neighbour. The format string, its translation key and the argument order are untouched.

Take a value named Width, and suppose FormatWithUnit renders the two inputs as "10 mm" and "12 mm". With the untranslated format, the present lines give the text "Width : 10 mm ändrad till 12 mm", kind TextParagraph, indent curtab, and nothing more. The new lines give the same three things plus IsChanged equal to true. If both inputs are 10 mm and equal, the text is "Width : 10 mm" before and after, and IsChanged is false. The flag follows Equals and not the formatted text: two numbers that differ only beyond the displayed precision could print identically on both sides, and the row still counts as changed. That agrees with the branch taken today, so the flag and the wording cannot contradict each other.

A test should run the comparison once with equal and once with different values, and check the flag along with Text, RowType and Tabs, so that the existing output is pinned too. It should also build a row through the three-argument constructor and through GetTextParagraph and expect false from both. One more case with a translated format would show that the flag does not depend on language. Whatever renders the report can ignore the new property until someone decides how changed values should look; that choice does not belong in the row.

@@ -24,11 +24,23 @@
         /// </summary>
         public int Tabs { get; private set; }
 
+        /// <summary>
+        /// Set when the row reports an edited value that differs from the original, so that a
+        /// consumer can find such rows without interpreting the localized Text.
+        /// </summary>
+        public bool IsChanged { get; private set; }
+
         public MIReportTextRow(RowTypeEnum rt, string text, int tabs)
+            : this(rt, text, tabs, false)
+        {
+        }
+
+        public MIReportTextRow(RowTypeEnum rt, string text, int tabs, bool ischanged)
         {
             RowType = rt;
             Text = text;
             Tabs = tabs;
+            IsChanged = ischanged;
         }
 
         public static MIReportTextRow GetChapter(string text)
@@ -51,6 +63,14 @@
             return new MIReportTextRow(RowTypeEnum.TextParagraph, text, tabs);
         }
 
+        /// <summary>
+        /// Same kind of row as GetTextParagraph, but marked as reporting a changed value.
+        /// </summary>
+        public static MIReportTextRow GetChangedTextParagraph(string text, int tabs = 0)
+        {
+            return new MIReportTextRow(RowTypeEnum.TextParagraph, text, tabs, true);
+        }
+
 
         /// <summary>
         /// Appends one paragraph at indent curtab, made of Name, " : ", and the value rendered
@@ -65,14 +85,15 @@
         {            
             // Values that are equal by T's Equals give the same row as the single-value overload.
             // A difference writes one row holding both values through a localized format with
-            // three placeholders: name, original and edited.
+            // three placeholders: name, original and edited. Only that row has IsChanged set. The
+            // flag follows Equals, so it is set even if both values happen to be formatted alike.
             if (org.Equals(edited))
             {
                 listrows.Add(GetTextParagraph(string.Format("{0} : {1}", vardef.Name, vardef.FormatWithUnit(org)), curtab));
             }
             else
             {
-                listrows.Add(GetTextParagraph(string.Format(Xlator.XI("fe326e90-b97f-4ed4-ba8e-d8c26fa9816f", "{0} : {1} ändrad till {2}"), vardef.Name, vardef.FormatWithUnit(org), vardef.FormatWithUnit(edited)), curtab));
+                listrows.Add(GetChangedTextParagraph(string.Format(Xlator.XI("fe326e90-b97f-4ed4-ba8e-d8c26fa9816f", "{0} : {1} ändrad till {2}"), vardef.Name, vardef.FormatWithUnit(org), vardef.FormatWithUnit(edited)), curtab));
             }
         }
     }
